The walk command sets the player to any typed x and z. Nothing keeps the player inside the walled square the tutorial builds. "walk 100 0" puts the player beyond the east wall, "walk 40 0" puts its box inside that wall, and "walk Infinity 0" is accepted too, because only NaN is refused. None of these is a place the player could reach by walking, and the screen report never shows the player's position, so the user gets no sign of it. Walk should stop the player's box at a wall's inner face, finite or infinite target alike, and say so when it does.

Today the walk branch of Execute replaces the player's x and z with the two typed numbers and keeps the height. The case guard only checks that there are two numbers and that none is NaN. Since the parse runs under the invariant culture, a word like Infinity parses as positive infinity and passes that guard. The walk is a teleport, not a movement through the scene, so the walls the tutorial builds have no say in it. Probably nothing in the following frame pushes the player back out either.

The geometry is in the tutorial builder. Four walls 1 thick sit at 40 and -40 on each axis and enclose a square 80 across, and the player's box is 1 wide and 1 deep. The inner face of each wall is at 39.5, so the centre of the player's box can go no farther than 39 on either axis without the box entering a wall. Any typed coordinate beyond that is a state the game never reaches by normal play. Shots from inside or behind a wall, and zombies chasing a player outside the arena, then behave in ways the scene was never laid out for.

I want walk to clamp each axis separately to the reachable range, rather than refuse the command. A user who types a far point most likely means "go as far as you can that way", and clamping gives exactly that. Clamping also covers infinity for free: Math.Clamp of positive infinity gives the upper bound, and of negative infinity the lower. NaN is still refused by the existing guard, so the clamp never sees it. Refusing out-of-range walks would also work, but it would make the user guess the bounds, and the screen report does not show where the player stands.

So that the clamp and the walls cannot drift apart, the wall half-distance and thickness become two constants next to the help text. The wall loop builds from them, and the walk computes its reach from them and from the player's own BoxCollider size. I read size.x for the x axis and size.z for the z axis, so a differently shaped player box would still be handled. The walls come out exactly as before: centres at plus and minus 40, sizes 80 by 10 by 1 and 1 by 10 by 80. The builder's comment about a square 80 across stays true. The loop's tuple turns from int to float because the constants are floats.

Since the report cannot show the player's position, a clamped walk would otherwise look identical to an exact one. When either axis was changed, the walk's output starts with the line "the player stops at the wall", followed by the usual screen. A walk that needed no clamping returns exactly what it returns today, and look is untouched. To get the prefix, the walk case returns from inside the case instead of breaking to the shared return Screen(). The frame still runs first, as before.

Two examples. With the player at the tutorial's start, "walk 100 -3" now puts it at (100, -1, -3), outside the east wall, and prints the plain screen. With the change it lands at (39, -1, -3) and the output begins with the stop line. "walk Infinity 0" today gives an infinite x. Afterwards it gives (39, -1, 0) with the same line. "walk 10 5" gives (10, -1, 5) both before and after, with no extra line. So does "walk 39 -39", since it sits exactly on the bound and the clamp returns it unchanged.

The cannot-move check and its message stay ahead of all this, so walking before the tutorial or while the controller is disabled still answers as it does now. The new locals sit inside the walk branch, or, for the message string, in the switch block. None of them clashes with the click or look locals that share that scope.

A test should pin down a far target clamped to 39 on that axis with the stop line present, an infinite target clamped the same way, a negative far target clamped to -39, and an in-range walk left exact with no stop line. It should also check that the tutorial's four walls keep their previous positions and sizes.

@@ -15,6 +15,10 @@
 public static class Program
 {
     const string Help = "commands: wait S | fire S | key R | key Escape | click NAME | walk X Z | look X Z\n";
+    // The tutorial's walls stand this far from the origin on each axis, measured to their centre
+    // lines, and are this thick. Walk keeps the player's box on the inner side of them.
+    const float ArenaHalf = 40;
+    const float WallThickness = 1;
 
     // The running scene's buttons: name, the screen they sit on, and what a click does.
     static List<(string name, GameObject screen, Action click)> buttons = new List<(string, GameObject, Action)>();
@@ -104,10 +108,24 @@
                     return "the player cannot move now\n";
                 }
                 Transform t = player.transform;
+                // Empty unless a walk is held back by the walls.
+                string stopped = "";
                 if (w[0] == "walk")
                 {
-                    // Only x and z change; the height stays as the scene set it.
-                    t.position = new Vector3(n[0], t.position.y, n[1]);
+                    // Only x and z change; the height stays as the scene set it. The player's box
+                    // may reach a wall's inner face but not go into it, so each axis is clamped
+                    // on its own. A target in or beyond a wall, infinite ones included, is moved
+                    // to the nearest point inside; NaN never gets here.
+                    BoxCollider box = player.GetComponent<BoxCollider>();
+                    float reachX = ArenaHalf - WallThickness / 2 - box.size.x / 2;
+                    float reachZ = ArenaHalf - WallThickness / 2 - box.size.z / 2;
+                    float x = Math.Clamp(n[0], -reachX, reachX);
+                    float z = Math.Clamp(n[1], -reachZ, reachZ);
+                    if (x != n[0] || z != n[1])
+                    {
+                        stopped = "the player stops at the wall\n";
+                    }
+                    t.position = new Vector3(x, t.position.y, z);
                 }
                 else
                 {
@@ -118,7 +136,8 @@
                     t.rotation = Quaternion.FromToRotation(Vector3.forward, new Vector3(n[0] - t.position.x, 0, n[1] - t.position.z));
                 }
                 Run(1 / 60f);
-                break;
+                // The screen does not show the player's position, so a clamped walk says so first.
+                return stopped + Screen();
             default:
                 return Help;
         }
@@ -220,11 +239,11 @@
         player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         // Four walls, each 1 thick and 10 high, make a square 80 across around the origin. Walls
         // on the z axis run along x.
-        foreach ((int x, int z) in new[] { (0, 40), (0, -40), (40, 0), (-40, 0) })
+        foreach ((float x, float z) in new[] { (0f, ArenaHalf), (0f, -ArenaHalf), (ArenaHalf, 0f), (-ArenaHalf, 0f) })
         {
             GameObject wall = new GameObject("wall");
             wall.transform.position = new Vector3(x, 0, z);
-            wall.AddComponent<BoxCollider>().size = x == 0 ? new Vector3(80, 10, 1) : new Vector3(1, 10, 80);
+            wall.AddComponent<BoxCollider>().size = x == 0 ? new Vector3(2 * ArenaHalf, 10, WallThickness) : new Vector3(WallThickness, 10, 2 * ArenaHalf);
         }
         GameObject gameOver = Panel("game over", false);
         GameObject win = Panel("win", false);
